Prefab UI built through UISetupObject is localized exactly once, when the object wakes. If the player switches language, every text keeps the old wording. Screens also have no way to change which localized tag a recorded text shows, or to hide and show a recorded element, without fetching raw objects by path and changing them directly. Those direct changes are lost whenever the texts are applied again. I want callers to be able to re-read all texts after a language change. They should also be able to retag a text or toggle an element by its recorded path, with those choices kept for later re-reads.

At runtime the only place texts are touched is `UISetupElementText.Setup`. For each recorded entry it finds the object under the root it is given and fetches its `Text` component. It calls `SetActive (pv.enable)` on the object and writes `MasterDBManager.GetLocalText (pv.value)` into the text. After that the element forgets the root it was given. Nothing else on the element or on `UISetupObject` ever goes back to those texts. So the strings shown are whatever the master database returned at the moment `Awake` ran.

That lookup almost certainly depends on the current language. A language switch therefore leaves every screen built this way showing the old wording until the object is destroyed and instantiated again. The title screen and the shop screen are long-lived, so that is a real gap.

A second, smaller awkwardness follows from the same design. Screens that want to show or hide part of the layout reach in with `Find` and call `SetActive` themselves; the result screen does this with "null/bottom/Button04". That works, but the recorded `enable` flag and the real state then disagree. There is also no supported way to say "this label should now show tag X". A caller would have to look up the localized string itself and write it into the `Text`, and any later re-read from the database would silently undo it.

I want the element to remember the root passed to `Setup`. The runtime operations can then work against the same instance that `Awake` built. I'll keep it as a protected `m_Root` on `UISetupElement`. It is non-public and not marked `[SerializeField]`, so Unity does not serialize it. The stored prefab data stays exactly as it is. It is null until `Setup` has run, and every new operation checks that.

Three operations are needed. The first re-reads every recorded text through `MasterDBManager.GetLocalText`. The second changes the tag stored for one text path and shows the new string immediately. The third changes the `enable` flag for one path and applies it. Both texts and buttons carry an `enable` flag and the same path lookup, so the enable operation belongs on the base class and works for both. Retagging and refreshing only make sense for texts, so they go on `UISetupElementText`. `UISetupObject` gets thin wrappers. They fetch the element components from its own game object, the same way `SetOnClickButton` already finds the button element. Callers never have to touch the element components directly.

One decision matters for existing callers: the refresh must not reapply visibility. If it called `SetActive (pv.enable)` the way `Setup` does, a screen that had shown a recorded text directly through `Find` would see it hidden again as soon as the language changed. So the refresh only rewrites `txt.text`. Visibility changes only through `Setup` at wake-up or through the new enable operation, which also stores the flag.

Retagging and toggling write into the `UISetupPathValue` entry itself rather than only into the live objects. That has two effects. A later refresh shows the new tag rather than the old one. And if either call happens before `Awake` has run, the change is not lost: `m_Root` is still null, so nothing is applied on the spot, but `Setup` will read the updated entry when the object wakes. This matters because `SetOnClickButton` already shows how easy it is to be caught out by ordering. A handler set before `Awake` is overwritten there.

To avoid writing the find-and-check sequence three times in the text element, I'll pull it into a private helper. It takes an entry, finds the transform under `m_Root`, fetches the `Text`, and logs through the existing `LogObjectNotFound` and `LogComponentNotFound` when either is missing. `Setup` stores the root and then uses the helper too, so its warnings and behaviour stay the same. It still activates or deactivates the object and sets the localized text. `txt.gameObject` is the same object as the transform's game object, so that call is unchanged in effect. The button element's `Setup` keeps its own loop and only gains the line that stores the root.

I considered holding on to the resolved `Text` components instead of finding them again by path on each refresh. A refresh happens on a language switch, not every frame, so resolving by path is cheap enough. It also stays correct if a caller reparents or replaces something under the instance.

I also considered having the `UISetupObject` wrappers use `GetComponentsInChildren`, the way `Awake` does. I'm not doing it. Elements found inside the instantiated prefab may belong to a nested `UISetupObject`, which runs its own `Awake` and sets its own root. Their entries are relative to that nested instance, not to this one. Staying with the component on the object itself matches `SetOnClickButton` and keeps the paths consistent with `Find`.

Return values: retagging and toggling return whether an entry with that path exists. A typo in a path then shows up at the call site instead of passing silently. On `UISetupObject`, the enable wrapper asks both the text element and the button element. It returns true if either recognised the path. If one object is recorded in both lists, `SetActive` runs twice with the same value, which does no harm. The refresh returns nothing and does nothing before `Setup`, because there is no instance yet. If a recorded path has since gone missing from the instance, the refresh logs the same warning `Setup` would and moves on.

Take an example with a text recorded at "null/Text" with tag "SCORE_TITLE". Say a screen calls retagging with "null/Text" and "RESULT_TITLE" after `Awake`. Today there is no such call. The label keeps the string for "SCORE_TITLE", and a caller writing raw text has it overwritten the next time anything re-localizes. With the change, the entry's value becomes "RESULT_TITLE" and the label immediately shows `GetLocalText ("RESULT_TITLE")`. After a language switch and a refresh, it shows the new language's string for "RESULT_TITLE", and the label's visibility is left alone. Now take a toggle with "null/bottom/Button04" and false before `Awake`. The entry's `enable` becomes false and the call returns true, but nothing is activated or hidden yet. When `Awake` runs, `Setup` hides that button. Previously the button would have been shown, because the prefab data said enabled.

Nothing existing changes shape. `SetOnClickButton`, `Find`, `GetUIObject` and the editor-side `Setup` keep their signatures and behaviour, and the serialized `pathValue` lists are untouched. I'll extend the top-of-file summary so it describes the runtime operations and the rule that they keep their values for later refreshes.

A test should pin down several things. After `Awake`, changing what the master database returns and calling the refresh updates the text but leaves an object that was deactivated through `Find` inactive. Retagging an unknown path returns false and changes nothing. Retagging or toggling before `Awake` is reflected once `Setup` runs. The enable wrapper returns true for a path that exists only among the button entries.

@@ -4,7 +4,9 @@
  * and Button into UISetupElementText and UISetupElementButton on this object. It keeps the old
  * values for paths that still exist. At runtime, Awake instantiates prefUI under this object, and
  * each element's Setup finds its paths in that copy, sets texts and visibility, and wires buttons
- * to pass their value string to onClick.
+ * to pass their value string to onClick. After that, texts can be read again from the master
+ * database (for example after a language switch), and single entries can be retagged or shown and
+ * hidden by path; those changes are kept in the entries, so later refreshes and Setup use them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +36,37 @@
 	[SerializeField]
 	public List<UISetupPathValue> pathValue;
 
+	// Root passed to the last Setup; null until Setup has run.
+	protected Transform m_Root;
+
 	public abstract void Setup(Transform root);
+
+	/// <summary>
+	/// Stores the visibility for the entry with this path and applies it if Setup has run. Before
+	/// Setup, the stored flag is used when Setup runs. Returns false if no entry has the path.
+	/// </summary>
+	public bool SetEnable(string path, bool enable)
+	{
+		UISetupPathValue pv = FindPathValue (path);
+		if (pv == null) {
+			return false;
+		}
+		pv.enable = enable;
+		if (m_Root != null) {
+			Transform tr = m_Root.Find (pv.path);
+			if (tr == null) {
+				LogObjectNotFound (pv.path);
+			} else {
+				tr.gameObject.SetActive (enable);
+			}
+		}
+		return true;
+	}
+
+	protected UISetupPathValue FindPathValue(string path)
+	{
+		return pathValue.Find ((x) => x.path == path);
+	}
 
 	protected void LogObjectNotFound(string path)
 	{
@@ -58,6 +90,7 @@
 
 	public override void Setup(Transform root)
 	{
+		m_Root = root;
 		int sz = pathValue.Count;
 		for (int i = 0; i < sz; ++i) {
 			UISetupPathValue pv = pathValue [i];
@@ -106,26 +139,77 @@
 
 	public override void Setup(Transform root)
 	{
+		m_Root = root;
 		int sz = pathValue.Count;
 		for (int i = 0; i < sz; ++i) {
 			UISetupPathValue pv = pathValue [i];
 
-			Transform tr = root.Find (pv.path);
-			if (tr == null) {
-				LogObjectNotFound (pv.path);
+			Text txt = FindText (pv);
+			if (txt == null) {
 				continue;
 			}
-			Text txt = tr.gameObject.GetComponent<Text> ();
-			if (txt == null) {
-				LogComponentNotFound (pv.path, "Text");
-				continue;
-			}
-
-			tr.gameObject.SetActive (pv.enable);
+
+			txt.gameObject.SetActive (pv.enable);
 			// value is a tag name looked up through the master database, not literal text.
 			txt.text = MasterDBManager.GetLocalText (pv.value);
 		}
 	}
+
+	/// <summary>
+	/// Looks up every recorded tag again, e.g. after the language changes. Visibility is left as
+	/// it is, so objects shown or hidden directly stay that way. Does nothing before Setup.
+	/// </summary>
+	public void Refresh()
+	{
+		if (m_Root == null) {
+			return;
+		}
+		int sz = pathValue.Count;
+		for (int i = 0; i < sz; ++i) {
+			UISetupPathValue pv = pathValue [i];
+
+			Text txt = FindText (pv);
+			if (txt == null) {
+				continue;
+			}
+			txt.text = MasterDBManager.GetLocalText (pv.value);
+		}
+	}
+
+	/// <summary>
+	/// Stores a new tag for the entry with this path and shows it if Setup has run. Returns false
+	/// if no entry has the path.
+	/// </summary>
+	public bool SetText(string path, string tag)
+	{
+		UISetupPathValue pv = FindPathValue (path);
+		if (pv == null) {
+			return false;
+		}
+		pv.value = tag;
+		if (m_Root != null) {
+			Text txt = FindText (pv);
+			if (txt != null) {
+				txt.text = MasterDBManager.GetLocalText (tag);
+			}
+		}
+		return true;
+	}
+
+	private Text FindText(UISetupPathValue pv)
+	{
+		Transform tr = m_Root.Find (pv.path);
+		if (tr == null) {
+			LogObjectNotFound (pv.path);
+			return null;
+		}
+		Text txt = tr.gameObject.GetComponent<Text> ();
+		if (txt == null) {
+			LogComponentNotFound (pv.path, "Text");
+			return null;
+		}
+		return txt;
+	}
 }
 
 [RequireComponent (typeof(RectTransform))]
@@ -146,6 +230,47 @@
 			return;
 		}
 		ube.onClick = func;
+	}
+
+	/// <summary>
+	/// Reads every recorded text again from the master database, e.g. after switching language.
+	/// </summary>
+	public void RefreshText()
+	{
+		UISetupElementText ute = gameObject.GetComponent<UISetupElementText>();
+		if (ute == null) {
+			return;
+		}
+		ute.Refresh ();
+	}
+
+	/// <summary>
+	/// Changes the tag of the recorded text at path; false if no text is recorded there.
+	/// </summary>
+	public bool SetText(string path, string tag)
+	{
+		UISetupElementText ute = gameObject.GetComponent<UISetupElementText>();
+		if (ute == null) {
+			return false;
+		}
+		return ute.SetText (path, tag);
+	}
+
+	/// <summary>
+	/// Shows or hides the recorded text or button at path; false if neither is recorded there.
+	/// </summary>
+	public bool SetEnable(string path, bool enable)
+	{
+		bool found = false;
+		UISetupElementText ute = gameObject.GetComponent<UISetupElementText>();
+		if (ute != null && ute.SetEnable (path, enable)) {
+			found = true;
+		}
+		UISetupElementButton ube = gameObject.GetComponent<UISetupElementButton>();
+		if (ube != null && ube.SetEnable (path, enable)) {
+			found = true;
+		}
+		return found;
 	}
 
 	public GameObject GetUIObject()
